The diagnostics page only ever shows the latest run. Someone who runs the tests, tries a remedy and runs them again sees the old results replaced, and has to remember what was listed before to know whether anything improved. When the tests are run again on the same print queue while the page stays open, say which problems are still found, which are new and which are no longer found. After every run, also show a short line with the number of problems. Rows after a first run should read as they do today.

The page is meant for a loop: run the tests, try something on the printer, run them again. The present code serves only the first half of that. Run assigns whatever RunAllTests returns to _responses, reloads the table, and the earlier responses are gone. The table source builds its text from _responses alone, so nothing on the page can say how this run differs from the one before it.

A small case shows the gap. Suppose the first run returns test T1 with status Failed and the problems P1 (Offline) and P2 (No paper). The row reads "T1: Failed - P1 (Offline) - P2 (No paper)". The user reconnects the printer and runs again, and T1 comes back Failed with P2 and a new P3 (Door open). Today the row becomes "T1: Failed - P2 (No paper) - P3 (Door open)". The user sees a failure both times, with no sign that the reconnection worked and that something else has turned up.

With the comparison in place, the second run gives "T1: Failed - P2 (No paper), still found - P3 (Door open), new", followed by a separate row "T1: P1 (Offline), no longer found". The summary line reads "Problems found: 2 (1 new, 1 no longer found since the last run)". After the first run the row is exactly what it is now and the summary is just "Problems found: 2", because there is nothing to compare with.

I choose the wording "no longer found" rather than "fixed" on purpose. All the page knows is that a test which reported a problem earlier has now come back without it. A test could also come back with an unhappy status and an empty problem list, and calling that fixed would claim more than the data supports. The status stays at the front of the test's own row, so the reader can judge.

The comparison has to be made test by test. A problem counts as new or as no longer found only if its test returned a response in both runs. If T2 answered the first time and is absent the second time, its earlier problems are unknown, not gone, and I list nothing for them. If a test answers only in the second run, its problems stay unmarked for the same reason. This rule also covers the first run without a special case: the earlier set is empty, no test is in both, and the marks and the bracketed part of the summary disappear together.

Comparing across printers would be worse than not comparing at all. The selected device could change between two presses of the button, so I remember the queue that the stored responses belong to and compare only when the new run uses the same one. I record it after RunAllTests completes, next to the assignment of _responses, so the two always describe the same run. If a run fails before returning, both keep their earlier values and remain a matching pair.

I considered keeping the previous response list in a second field and comparing the two lists whenever the table asks for its rows. Two things speak against it. I don't know whether the diagnostics object hands back a fresh list each time; if it refills the same one, both fields would point at identical content and every problem would look unchanged. So I copy ids and texts into plain dictionaries before the call. Also, the table source evaluates its delegate whenever it wants data, and swapping the earlier set in before the await could make a redraw during the run compare the old results with themselves.

That is why the rows are worked out once, after the results arrive, and held in a list that the table source simply returns. The earlier problems can then be a local in Run instead of more state to keep in step. Until the new results come in, the table and the summary both go on showing the last completed run, which is how the table behaves today. _responses itself still holds the latest run's responses, so the virtual agent's check on _responses.Count gets the same answer as before.

Problems that have gone get rows of their own after the tests, not a suffix on the test's row. If a test id occurs in two responses of one run, a suffix would either appear twice or declare a problem gone that the other response still lists. Merging the problems per test id before comparing avoids both. The keys come from interpolating testId and ProblemId, the same way the rows already print them, so the comparison doesn't depend on the declared types of those members.

One consequence deserves stating: within a test, problems are matched by ProblemId alone. If the text changes while the id stays, the problem is still found, and the row shows the new text. If one test reports the same id twice, both entries appear in its row as they do today, but the summary counts them once. That seems right for a count of distinct problems.

The history lives as long as the controller does. The main window's page table builds a new DiagnoseAndFixViewController each time its factory is called, so leaving the page and opening it again probably starts afresh. I think that is acceptable: a comparison with a run from some earlier visit, with no date beside it, could mislead more than it helps, and storing results on disk is a much bigger decision.

A test with a fake diagnostics object should pin down the sequence above, checking both rows and the summary text for the first and second runs. It should also cover a second run on a different queue, which must give plain rows; a test missing from the second run, which must produce no row claiming its problems are gone; and a first run with no problems followed by one with P1, which must be marked new. A fake that returns the same list instance refilled would guard the copying.

@@ -1,7 +1,8 @@
 /*
  * Drives one diagnostics run and shows its outcome. Run finds the selected device's queue name and
  * passes it to RunAllTests with a callback that moves the progress bar. It then stores the
- * responses and reloads the results table. LoadView calls Run at once when the controller was
+ * responses, compares them with the run before on the same queue, and reloads the results table
+ * and the summary line. LoadView calls Run at once when the controller was
  * opened with the StartPSDr action. The links view model is updated for the current language
  * before its flags decide which support buttons show.
  */
@@ -20,7 +21,9 @@
 {
     /// <summary>
     /// Diagnose and Fix: runs the diagnostics' tests on the selected printer's print queue, showing
-    /// their progress and then each test's result with the problems it found, and offers the support
+    /// their progress and then each test's result with the problems it found. When the tests are run
+    /// again on the same queue, it also tells which problems are still found, which are new and which
+    /// are no longer found. It offers the support
     /// links for the user's language (the support forum, the virtual agent). Opened to start
     /// (StartPSDr), it runs the tests at once.
     /// </summary>
@@ -36,7 +39,11 @@
         private readonly NSButton _run;
         private readonly NSButton _forum;
         private readonly NSButton _agent;
+        private readonly NSTextField _summary = NSTextField.CreateLabel(string.Empty);
         private IList<DiagnoseResponse> _responses = new List<DiagnoseResponse>();
+        // The queue _responses came from; null until a run has completed.
+        private string _testedQueue;
+        private List<string> _rows = new List<string>();
 
         public DiagnoseAndFixViewController(IHPDiagnostics diagnostics, PsDrLinksVm links, IVirtualAgentVm virtualAgent, ExtensionCommandEventArgs args)
         {
@@ -48,11 +55,9 @@
             Name = "Diagnose and Fix";
             ToolbarItems = new List<ToolbarItem> { ToolbarItem.Navigation, ToolbarItem.Home, ToolbarItem.Title };
             _queue.Identifier = "Queue";
-            // A response with testId "T1", status "Failed" and one problem "P1" with text
-            // "Offline" shows as "T1: Failed - P1 (Offline)". Rows are read from _responses, which
-            // each run replaces.
-            _results.DataSource = new ListTableSource(() => _responses.Select(r => $"{r.testId}: {r.diagnoseStatus}"
-                + string.Concat(r.DetectedProblemList.Select(p => $" - {p.ProblemId} ({p.ProblemStr})"))).ToList());
+            _summary.Identifier = "Summary";
+            // Rows are read from _rows, which ShowOutcome replaces after each run.
+            _results.DataSource = new ListTableSource(() => _rows);
             _run = NSButton.CreateButton("Run the tests", Run);
             _forum = NSButton.CreateButton("Support forum", () => _sysUtils.Launcher.Launch(_links.HPSupportForumLinkUri));
             _agent = NSButton.CreateButton("Virtual agent", OpenVirtualAgent);
@@ -64,6 +69,7 @@
             View.AddSubview(_queue);
             View.AddSubview(_run);
             View.AddSubview(_progress);
+            View.AddSubview(_summary);
             View.AddSubview(_results);
             View.AddSubview(_forum);
             View.AddSubview(_agent);
@@ -98,10 +104,71 @@
             // run cannot start before the first run's results arrive.
             _run.Enabled = false;
             _progress.DoubleValue = 0;
+            // Copied before the run, in case the diagnostics return the same list filled anew. The
+            // results of another queue are nothing to compare with.
+            var earlier = queue == _testedQueue
+                ? ProblemsByTest(_responses)
+                : new Dictionary<string, Dictionary<string, string>>();
             // The callback sets the bar directly to each percent reported.
             _responses = await _diagnostics.RunAllTests(queue, percent => _progress.DoubleValue = percent);
+            _testedQueue = queue;
+            ShowOutcome(earlier);
+            _run.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows the responses, compared with the problems of the run before. Only a test that
+        /// answered in both runs can have new problems or problems that are no longer found.
+        /// </summary>
+        private void ShowOutcome(Dictionary<string, Dictionary<string, string>> earlier)
+        {
+            var current = ProblemsByTest(_responses);
+            var compared = current.Keys.Where(test => earlier.ContainsKey(test)).ToList();
+            var added = compared.Sum(test => current[test].Keys.Count(id => !earlier[test].ContainsKey(id)));
+            var gone = compared.SelectMany(test => earlier[test]
+                .Where(p => !current[test].ContainsKey(p.Key))
+                .Select(p => $"{test}: {p.Key} ({p.Value}), no longer found")).ToList();
+            // A response with testId "T1", status "Failed" and one problem "P1" with text
+            // "Offline" shows as "T1: Failed - P1 (Offline)", followed by ", new" or
+            // ", still found" when the test also answered in the run before.
+            _rows = _responses.Select(r => $"{r.testId}: {r.diagnoseStatus}"
+                + string.Concat(r.DetectedProblemList.Select(p => $" - {p.ProblemId} ({p.ProblemStr})"
+                    + ChangeMark(earlier, $"{r.testId}", $"{p.ProblemId}")))).Concat(gone).ToList();
+            var found = $"Problems found: {current.Values.Sum(problems => problems.Count)}";
+            _summary.StringValue = compared.Count == 0
+                ? found
+                : $"{found} ({added} new, {gone.Count} no longer found since the last run)";
             _results.ReloadData();
-            _run.Enabled = true;
+        }
+
+        private static string ChangeMark(Dictionary<string, Dictionary<string, string>> earlier, string testId, string problemId)
+        {
+            if (!earlier.ContainsKey(testId))
+            {
+                return string.Empty;
+            }
+            return earlier[testId].ContainsKey(problemId) ? ", still found" : ", new";
+        }
+
+        /// <summary>
+        /// Each test's problem texts by problem id; a test without problems has an empty entry.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> ProblemsByTest(IEnumerable<DiagnoseResponse> responses)
+        {
+            var byTest = new Dictionary<string, Dictionary<string, string>>();
+            foreach (var response in responses)
+            {
+                var testId = $"{response.testId}";
+                if (!byTest.ContainsKey(testId))
+                {
+                    byTest[testId] = new Dictionary<string, string>();
+                }
+                foreach (var problem in response.DetectedProblemList)
+                {
+                    byTest[testId][$"{problem.ProblemId}"] = $"{problem.ProblemStr}";
+                }
+            }
+            return byTest;
         }
 
         private async void OpenVirtualAgent()
